When building a company's tree node fails, or when preloading reporting statistics at startup fails, the module logs nothing of its own about it. Whoever reads the log cannot tell which company was affected, or that the statistics step was the one that broke. Both failures should be recorded as errors with that context and full exception details, while still reaching the caller exactly as today.

Two calls here depend on things that can fail at run time, and neither says anything when it does. The module hands addConnectionFunction straight to nodeService, so an exception raised while a company's node is being built goes to the node service with no trace of the company. FillCache reports its progress text and then calls Init on the statistics repository; if that throws, the last thing said from this method is that information is being collected. In both cases the useful context is known here and goes unrecorded as the exception leaves.

For the tree, I put a second function around the existing one and register that instead. It calls addConnectionFunction, and on an exception it logs the company's Identifier with the exception and rethrows. Putting the try block inside addConnectionFunction would work too, but it would push that whole body one level deeper for no gain in behaviour. Wrapping at the registration point also covers every failure in the function, whichever of its steps raises it. FillCache needs only a try block around its single call, which takes in both resolving the repository and filling it.

The tempting alternative is to swallow the errors: return null for the company, or carry on without statistics. I don't want either. A missing node would look like an ordinary absence to the user, and a repository whose Init broke halfway might probably serve wrong figures later. A bare throw keeps the exception type and lets callers react as they do now. Wrapping in a new exception type would carry the context as well, but it could break a handler that catches a specific type. The cost is that the same exception may appear twice in the log if something further up logs it too, which I accept.

Take a company with identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose node building raises a TimeoutException. Today the node service receives the TimeoutException and this module logs nothing. Afterwards it receives the same TimeoutException, and the log holds an entry of Category.Exception and Priority.High with the CAPTION prefix, that identifier and the exception text including its stack trace. Likewise, an InvalidOperationException from Init leaves FillCache as before, now preceded by an entry saying that the reporting information could not be collected. When nothing fails, the wrapper returns whatever the inner function returns, null included, and logs nothing.

A test should pin down three things with a fake logger: that the registered function rethrows the same exception instance after one error entry containing the company identifier, that a null result passes through without an entry, and that a throwing Init is logged once and still escapes. The shell adds this module to its catalog by type, and that is unaffected.

@@ -212,10 +212,28 @@
                 return calviniaNode;
             };
 
+            // Names the company in the log when its node cannot be built; the exception itself
+            // still reaches the node service unchanged.
+            Func<ICompany, IConnectionTree> loggingConnectionFunction = company =>
+            {
+                try
+                {
+                    return addConnectionFunction(company);
+                }
+                catch (Exception ex)
+                {
+                    this._logger.Log(
+                        string.Format("{0}: не удалось построить узел дерева для компании {1}: {2}", CAPTION, company.Identifier, ex),
+                        Category.Exception,
+                        Priority.High);
+                    throw;
+                }
+            };
+
             // Handing over ModuleType.CalviNia tells the node service which module this function
             // builds nodes for.
             nodeService.RegistrateInfrastructureTreeAddConnectionFunction(
-                addConnectionFunction, 
+                loggingConnectionFunction, 
                 ModuleType.CalviNia);
 
             // ReportingQueryUpdater adds ModuleType.CalviNia to a reporting query's ForModules no
@@ -302,7 +320,19 @@
         private void FillCache()
         {
             this.ReportProgress("Сбор информации об отчетности...");
-            this._container.Resolve<ICalviNiaReportingStatisticRepository>().Init();
+            try
+            {
+                this._container.Resolve<ICalviNiaReportingStatisticRepository>().Init();
+            }
+            catch (Exception ex)
+            {
+                // Ties the failure to this step in the log, then lets it stop the initialization.
+                this._logger.Log(
+                    string.Format("{0}: не удалось собрать информацию об отчетности: {1}", CAPTION, ex),
+                    Category.Exception,
+                    Priority.High);
+                throw;
+            }
         }
     }
 }
